When a matrix source is selected on an extruder mesh slot, updating the slot can cancel a continuous update that the caller has already requested, so something that should keep refreshing may freeze. An existing request should survive, and the matrix source should still be able to make its own.

When matrix is not null, Update passes continuousupdate straight to GetMatrixDruingSetup as an out argument. An out argument is always assigned, so whatever the caller had in the flag is lost, and the comment above the call says as much. The null case behaves differently: the field comment states that continuousupdate is not touched then. So whether an earlier request survives depends on whether a matrix source is cached, which has nothing to do with why the request was made.

Take a caller that arrives with continuousupdate true and a source that reports false, as a fixed matrix probably does. At present the flag comes back false; it should come back true. With false on entry and a source reporting true, the result is true both now and afterwards. False with false stays false. Only the first combination changes.

I want the source's answer to land in a local, with the caller's flag raised only when that local is true. Saving the incoming value and OR-ing it back in after the call would give the same result, but it leaves the flag briefly wrong and is harder to read. Changing GetMatrixDruingSetup to take a ref would push the rule into every matrix source, which is too wide for this problem. The source's request is merged before mat.HasValue is tested, so a source that yields no matrix yet but wants another pass is still heard, as it is today. The handling of ms2ws stays as it is.

PgExtruderMeshMiddle overrides Update and forwards its continuousupdate by ref to the base, so it picks up the new behaviour with no change of its own. One thing still has to be checked: a caller that keeps the flag between updates and relies on this method to clear it would now have to reset it first. Both comments need to state the new rule. A test should pin the four combinations of incoming flag and source answer, plus a source that returns no matrix while asking for continuous updates.

@@ -53,7 +53,8 @@
         protected VGroupProperty<PgRefMatrix> Matrix;
         /// <summary>
         /// Cached in group B validation. When null, Update leaves the output matrix at identity and
-        /// does not touch continuousupdate.
+        /// does not touch continuousupdate. When set, Update may raise continuousupdate on behalf
+        /// of the matrix source but never clears it.
         /// </summary>
         PgRefMatrix matrix;
 
@@ -120,10 +121,17 @@
             
             if (matrix != null)
             {
-                // Because continuousupdate is passed as an out argument, the matrix source
-                // overwrites the caller's flag whenever this branch runs. It may also adjust the
+                // The matrix source always assigns its out argument, so its answer goes to a local
+                // and is merged into the caller's flag. A request made before this call is kept,
+                // and the source is heard even if it yields no matrix. It may also adjust the
                 // caller's ms2ws.
-                Matrix44A? mat = matrix.GetMatrixDruingSetup(out continuousupdate, ref ms2ws);
+                bool matrixcontinuous;
+                Matrix44A? mat = matrix.GetMatrixDruingSetup(out matrixcontinuous, ref ms2ws);
+                if (matrixcontinuous)
+                {
+                    continuousupdate = true;
+                }
+
                 if (mat.HasValue)
                 {
                     matrixout = mat.Value;
